Every state update that leaves the run state and stop result alone still spells out both when it builds the new snapshot, then repeats the same queueing and wake-up steps. This happens for the start of a new session and for changes to the starting block, connection, balance and transfer info. One copy that drifts could lose a stop result or leave the worker asleep. Keep the rule that these updates preserve run state and stop result, and how such a snapshot is published, in one place. Callers must notice nothing: same values, same order, one queued snapshot per update. Updates that move the run state are not part of this.

Five updates in this class do the same job with one small variation. Each builds a new SyncProcessorState, assigns it to State, enqueues State and pulses the locker. In all five the first two constructor arguments are this.State.RunState and this.State.StopResult, so none of them touches the run state or the stop result. What varies is only the remaining four arguments: whether starting is blocked, whether there is a connection, whether things are balanced, and the transfer info.

The trouble is that this shared rule is written nowhere. It can only be read out of five constructor calls that have to be compared argument by argument. The publishing steps have the same weakness: assigning State without enqueueing it would leave the listener side uninformed, and enqueueing without the pulse could leave a waiting worker asleep until something else wakes it. Nothing is wrong in the five copies today, but every new field or new update of this sort means repeating the whole sequence correctly once more.

I want one private method that takes just the four values that may differ, carries RunState and StopResult over from the current snapshot, and then assigns, enqueues and pulses. I call it PublishInCurrentRunState, because the name should state the guarantee: whatever a caller passes, the run state stays as it is. A call site then shows only the values it is allowed to decide, and it has no way to alter the other two by accident.

A smaller alternative is a method that accepts a finished SyncProcessorState and does only the assignment, enqueue and pulse. That would gather the publishing steps, but all five places would still list RunState and StopResult by hand, which is the half of the repetition that carries the actual rule. Going the other way, with-style copy methods on SyncProcessorState would be neat, but they belong to another type and would widen a change that can stay inside this class.

I also considered optional parameters where an omitted value means "keep the current one". That does not work for the transfer info, because null is a real value there: the session update passes null on purpose to clear it. A default of null could not tell "clear" from "keep". So all four parameters are required, and each call passes the current value explicitly for whatever it does not change. Three of them are neighbouring bools, which the compiler cannot tell apart, so I keep them in the same order as the constructor and leave the argument lines in the calls exactly as they read now.

Take the connection update with a current snapshot of run state Started, stop result null, starting block false, connected false, balanced true and transfer info null, and a newValue of true. The present code builds Started, null, false, true, true, null, stores it, enqueues it once and pulses once. With the new method the call passes false, true, true, null; the method adds Started and null in front and does the same assignment, single enqueue and single pulse. The resulting snapshot is identical.

The session update is the one that changes several values together. Starting from Started, a null stop result, starting block true, connected false, balanced true and some transfer info, it gives Started, null, true, true, false, null today. The new call passes true, true, false and null, so the snapshot comes out the same, and it is still one snapshot rather than three. That matters because three separate updates would queue intermediate states. The fresh AbortForwarder is still assigned before the state is published, as now.

Locking needs a little care. Monitor.Pulse throws a SynchronizationLockException when the calling thread does not own the lock, so the existing places must already hold the locker when they reach it. The new method does not take the lock itself; it relies on the caller, and its comment says so. That also keeps the reading of the current values and the replacement of State inside one critical section. The arguments are evaluated before the call and RunState and StopResult are read before the assignment, so every value still comes from the same old snapshot.

Nothing outside the class has to follow. The method is private, and no public signature changes. The application registers SyncProcessorStateController as a single instance behind ISyncProcessorStateController, and the synced account code drives it through AbortForwarder and the run state methods, so both keep compiling and behaving as before. Any checks that skip unchanged values probably sit ahead of these places, and they stay where they are, since they differ for each value.

A test should pin the rule with a recording listener: put the controller into Started, apply each of the four single-value updates, and assert that exactly one snapshot arrives per real change, with only the intended value different. Repeating one of them in Stopping with a non-null stop result would show that the result survives. For the session update I would assert connected true, balanced false and transfer info null in a single snapshot, with the starting block carried over. Delivery probably happens on another thread, so the test should wait for the listener rather than look immediately.

@@ -85,17 +85,11 @@
                 this.AbortForwarder = new AbortForwarder();
 
                 // change state
-                this.State = new SyncProcessorState(
-                    this.State.RunState,
-                    this.State.StopResult,
+                this.PublishInCurrentRunState(
                     this.State.IsStartingBlocked,
                     true,
                     false,
                     null);
-                this.queue.Enqueue(this.State);
-
-                // wake up internal worker
-                Monitor.Pulse(this.locker);
             }
 
             Logger.Debug("--- ok; abort forwarder refreshed");
@@ -255,17 +249,11 @@
                 }
 
                 // change state
-                this.State = new SyncProcessorState(
-                    this.State.RunState,
-                    this.State.StopResult,
+                this.PublishInCurrentRunState(
                     newValue,
                     this.State.IsConnected,
                     this.State.IsBalanced,
                     this.State.TransferInfo);
-                this.queue.Enqueue(this.State);
-
-                // wake up internal worker
-                Monitor.Pulse(this.locker);
             }
         }
 
@@ -280,17 +268,11 @@
                 }
 
                 // change state
-                this.State = new SyncProcessorState(
-                    this.State.RunState,
-                    this.State.StopResult,
+                this.PublishInCurrentRunState(
                     this.State.IsStartingBlocked,
                     newValue,
                     this.State.IsBalanced,
                     this.State.TransferInfo);
-                this.queue.Enqueue(this.State);
-
-                // wake up internal worker
-                Monitor.Pulse(this.locker);
             }
         }
 
@@ -305,17 +287,11 @@
                 }
 
                 // change state
-                this.State = new SyncProcessorState(
-                    this.State.RunState,
-                    this.State.StopResult,
+                this.PublishInCurrentRunState(
                     this.State.IsStartingBlocked,
                     this.State.IsConnected,
                     newValue,
                     this.State.TransferInfo);
-                this.queue.Enqueue(this.State);
-
-                // wake up internal worker
-                Monitor.Pulse(this.locker);
             }
         }
 
@@ -338,18 +314,35 @@
                 }
 
                 // change state
-                this.State = new SyncProcessorState(
-                    this.State.RunState,
-                    this.State.StopResult,
+                this.PublishInCurrentRunState(
                     this.State.IsStartingBlocked,
                     this.State.IsConnected,
                     this.State.IsBalanced,
                     newValue);
-                this.queue.Enqueue(this.State);
-
-                // wake up internal worker
-                Monitor.Pulse(this.locker);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the snapshot with one that keeps the run state and stop result, and queues it for
+        /// the listener. The caller must hold the lock.
+        /// </summary>
+        private void PublishInCurrentRunState(
+            bool isStartingBlocked,
+            bool isConnected,
+            bool isBalanced,
+            TransferInfo transferInfo)
+        {
+            this.State = new SyncProcessorState(
+                this.State.RunState,
+                this.State.StopResult,
+                isStartingBlocked,
+                isConnected,
+                isBalanced,
+                transferInfo);
+            this.queue.Enqueue(this.State);
+
+            // wake up internal worker
+            Monitor.Pulse(this.locker);
         }
 
         private void RunWorker()
